The Loya payment code repeats itself in ways that make it easy to break. The rule for turning the service's dot-separated award strings into amounts is written out four times. Check lines are built field by field in two places that must agree on the service's line defaults. Stored check, gift and coupon entries are replaced through Remove-then-Add blocks. The lookup of the current check, rollback data first and then the stored check, also appears twice.

Each of these rules should live in one place, so a change to it cannot miss a copy. Amounts, line contents, stored state and every message must stay exactly as they are now.

The class drives two front payment types, and most of its work is moving amounts between the front and the check the service returns. The same small rules run through that work several times over. Award strings such as discount and allowBonusInCurrency come back with a dot as the decimal separator. Each time one is read, the code swaps the dot for the current culture's separator, calls decimal.Parse, and treats null as "0". That sequence is written twice in OnPaymentAdded, for the discount sum and the bonus sum, and twice in the per-line loop of Pay. If the parsing rule ever has to change, for example to an invariant-culture parse, four places have to change together, and missing one would make OnPaymentAdded and Pay disagree about the same check.

The opposite direction has the same problem. ProductItems formats Product.Price and ResultSum with "0.##" in the current culture and then turns commas into dots. Its comment explains this once, but the expression appears twice on adjacent lines. The check line itself is also built twice. ProductItems uses an object initializer, and AddGifts sets the fields one statement at a time on a fresh Item. Both must fill minTotal with "0" and weight with "piece". Those are the service's conventions for a line sold by the piece, and nothing but copy discipline keeps the two constructions in step.

I plan to pull these into small private helpers next to ProductItems. FormatAmount does the outgoing "0.##" formatting, and ParseAward does the incoming dot-to-culture parse with null counting as zero. CheckItem builds a line from sku, id, quantity, price and total and supplies the fixed minTotal and weight. The comment that explains the formatting and parsing rule moves onto these helpers, so each rule is documented exactly where it is implemented. The long comment in OnPaymentAdded that repeats the parsing rule then shrinks to a line about what is being summed.

OnPaymentAdded builds its two sums with one identical expression that differs only in which award field it reads. The check is taken with a null-conditional, lines are filtered by skus.Contains(a.sku), each field is parsed, the results are summed, and a missing check falls back to decimal.Zero. A SumAwards helper that takes a Func<Item, string> selecting the field covers both. I keep the selectors as a => a.awards.discount and a => a.awards.allowBonusInCurrency, without a null-conditional on awards, because the present lines have none there. In Pay the calls keep item.awards?.discount and item.awards?.allowBonusInCurrency, so a line without awards still reads as zero in Pay and not in OnPaymentAdded, exactly as now. The helper only carries the parse, and each caller keeps its own null handling.

The current check is found in OnPaymentAdded and in Pay with context.GetRollbackData<RawCheck>() followed by a FirstOrDefault scan of ProcessorsData by key, taking .Value. For a dictionary, FirstOrDefault with no match yields a default KeyValuePair whose Value is null. A CurrentCheck helper that falls back to TryGetValue and returns null on a miss gives the same result without scanning. It also states the "rollback data always wins" rule from the class comment in one place. The ?? keeps the order of evaluation, so the dictionary is consulted only when there is no rollback data, as before. The null check in Pay that logs "Оплата уже прошла" and returns still sees null in the same situations.

The stored state is written in a clumsy way. Overwriting ProcessorsData and Gifts after a new precheck takes a ContainsKey test, a Remove and an Add for each. BonusData repeats the same guard in both branches of its if, and Pay does it once more for Coupons. The dictionary indexer setter already means "insert or replace", and Remove already returns false instead of throwing when the key is absent. So ProcessorsData[order.Id] = result and Gifts[order.Id] = g replace the two blocks. The BonusData branch becomes an indexer assignment when nothing is spent and a bare Remove otherwise. Coupons becomes a single indexer assignment inside the existing Count > 0 guard, so an empty or missing coupon list still leaves an earlier list alone.

I considered a generic Store helper for the dictionary writes. The indexer already is that helper, so another wrapper would only add a name to learn. I also considered merging the two award sums and the Pay loop into one routine that returns both the totals and the per-line used amounts. The Pay loop has its own running "left" logic for spreading the spent bonus across lines, and it reads the payments actually on the order. Tying it to the OnPaymentAdded summing would couple two steps that run at different times for different reasons. Sharing the parse is enough.

Take a check line with discount "12.50" under a comma culture. Today the line is rewritten to "12,50" and parsed to 12.5. After the change ParseAward performs the same Replace and the same decimal.Parse, so the result is still 12.5. A line whose discount is null gives "0" and so 0, as now. Going the other way, a product priced 12.5 with a ResultSum of 100 goes out as price "12.5" and total "100", because FormatAmount keeps the exact expression. A gift added to a check that already has 3 items still gets id 4, price "0", total "0", quantity 1, minTotal "0" and weight "piece". The count is read as an argument before the Add call runs, just as the assignment ran before Add today.

For the stored state, take an order that already has a ProcessorsData entry when a gift is added. Today the old entry is removed and the new precheck added. With the indexer the new precheck replaces the old one under the same key. ProcessorsData is still written before Gifts, and a failure in Loya.Precheck still leaves both entries unreplaced, because the assignments come after that call. The only entries anything else reads are looked up by key, so insertion position inside the dictionary does not matter. BonusData can receive a null result when neither a rollback nor a stored check exists, and the indexer accepts null for a reference value just as Add did.

The quantity parameter of CheckItem is a decimal because ProductItems assigns item.Amount, a decimal, to quantity. The gift path passes the integer 1, which converts implicitly. The sku and price fields are strings, as the Contains over a List<string> and the string literals show. The id is an int, because it is assigned from an int counter and from Count + 1. I still want to confirm these field types on Item when compiling. If quantity turned out to be a nullable decimal, the assignment would still compile unchanged.

No public member changes. Filter, ReadCard, ProductItems, AddGifts, CollectData, OnPaymentAdded, Pay and the dictionaries keep their signatures, and the new helpers are private. The code elsewhere that calls ProductItems, AddGifts and the dictionaries, such as the gift handling and bill-cancel paths, therefore compiles and behaves as before. Every log line and every message to the cashier or the error list stays word for word. The comments that described the removed Remove-then-Add sequences and the inline parse are rewritten to describe what now stands there.

A test should pin the arithmetic at the edges. A check with two lines allowing "100" and "80" bonus and a discount of "12.50" should make OnPaymentAdded set a discount of 12.5. With the popup accepted, it should set a bonus of 180. A line whose sku has been deleted from the order should contribute nothing. A second pass that adds a gift should leave exactly one ProcessorsData and one Gifts entry for the order, and declining the bonus with no discount should leave a BonusData entry. On the outgoing side, ProductItems on a line priced 12.5 with quantity 2 should yield price "12.5", total "25", minTotal "0" and weight "piece". Those tests would catch any drift in the shared helpers.

@@ -144,20 +144,63 @@
             var counter = 0;
             foreach(var item in orderItems.Where(a => !a.Deleted)) {
                 counter += 1;
-                // Amounts use "0.##" in the current culture, then commas become dots, so 12.5 goes
-                // as "12.5" and 100 as "100".
-                items.Add(new Item
-                {
-                    sku = item.Product.Number,
-                    id = counter,
-                    quantity = item.Amount,
-                    price = item.Product.Price.ToString("0.##").Replace(",", "."),
-                    total = item.ResultSum.ToString("0.##").Replace(",", "."),
-                    minTotal = "0",
-                    weight = "piece"
-                });
+                items.Add(CheckItem(item.Product.Number, counter, item.Amount,
+                    FormatAmount(item.Product.Price), FormatAmount(item.ResultSum)));
             }
             return items;
+        }
+
+        /// <summary>
+        /// Amounts use "0.##" in the current culture, then commas become dots, so 12.5 goes as
+        /// "12.5" and 100 as "100".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.##").Replace(",", ".");
+        }
+
+        /// <summary>
+        /// The service sends '.', which is swapped for the culture's separator before
+        /// decimal.Parse, so "12.50" becomes 12.5 under a comma culture. A null value counts as zero.
+        /// </summary>
+        private static decimal ParseAward(string amount)
+        {
+            return decimal.Parse(amount?.Replace(".",
+                CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ?? "0");
+        }
+
+        /// <summary>
+        /// A check line sold by the piece, with no minimum total.
+        /// </summary>
+        private static Item CheckItem(string sku, int id, decimal quantity, string price, string total)
+        {
+            return new Item
+            {
+                sku = sku,
+                id = id,
+                quantity = quantity,
+                price = price,
+                total = total,
+                minTotal = "0",
+                weight = "piece"
+            };
+        }
+
+        /// <summary>
+        /// Rollback data comes first, then the check stored for the order; with neither, null.
+        /// </summary>
+        private static RawCheck CurrentCheck(IPaymentDataContext context, Guid orderId)
+        {
+            RawCheck stored;
+            return context.GetRollbackData<RawCheck>() ?? (ProcessorsData.TryGetValue(orderId, out stored) ? stored : null);
+        }
+
+        /// <summary>
+        /// Sums one award over the check's lines whose sku is still in the order; zero with no check.
+        /// </summary>
+        private static decimal SumAwards(RawCheck check, List<string> skus, Func<Item, string> award)
+        {
+            return check?.items.Where(a => skus.Contains(a.sku)).Sum(a => ParseAward(award(a))) ?? decimal.Zero;
         }
 
         /// <summary>
@@ -227,16 +270,10 @@
 
                 // Rollback data from CollectData comes first. If there is none, the check stored
                 // for the order is used, and with neither both sums end as zero.
-                var result = context.GetRollbackData<RawCheck>() ?? ProcessorsData.FirstOrDefault(a => a.Key == order.Id).Value;
-                // Sums each remaining line's discount string. The service sends '.', which is
-                // swapped for the culture's separator before decimal.Parse, so "12.50" becomes
-                // 12.5 under a comma culture. A null value counts as zero.
-                var discount = result?.items.Where(a => skus.Contains(a.sku)).Sum(
-                    a => decimal.Parse(a.awards.discount?.Replace(".",
-                        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ?? "0")) ?? decimal.Zero;
-                var bonus = result?.items.Where(a => skus.Contains(a.sku)).Sum(
-                    a => decimal.Parse(a.awards.allowBonusInCurrency?.Replace(".",
-                        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ?? "0")) ?? decimal.Zero;
+                var result = CurrentCheck(context, order.Id);
+                // Sums each remaining line's discount and allowed bonus.
+                var discount = SumAwards(result, skus, a => a.awards.discount);
+                var bonus = SumAwards(result, skus, a => a.awards.allowBonusInCurrency);
                 if (discount > decimal.Zero)
                 {
                     // Min and max both equal the discount, so the cashier cannot change its sum.
@@ -275,39 +312,23 @@
                         // sent again with those lines, and its answer replaces the stored check.
                         var g = AddGifts(order, operations, result);
                         result = Loya.Precheck(result);
-                        // Remove followed by Add overwrites any earlier entry for the order, since
-                        // Add alone throws on a duplicate key.
-                        if (ProcessorsData.ContainsKey(order.Id))
-                        {
-                            ProcessorsData.Remove(order.Id);
-                        }
-
-                        ProcessorsData.Add(order.Id, result);
-                        if (Gifts.ContainsKey(order.Id))
-                        {
-                            Gifts.Remove(order.Id);
-                        }
-
-                        Gifts.Add(order.Id, g);
+                        // The indexer overwrites any earlier entry for the order, where Add alone
+                        // would throw on a duplicate key.
+                        ProcessorsData[order.Id] = result;
+                        Gifts[order.Id] = g;
                     }
                 }
                 // The check is kept in BonusData only when neither discount nor bonus is spent.
                 // Spending either one removes any earlier entry for the order.
                 if (discount == decimal.Zero && bonus == decimal.Zero)
                 {
-                    if (BonusData.ContainsKey(order.Id))
-                    {
-                        BonusData.Remove(order.Id);
-                    }
-                    BonusData.Add(order.Id, result);
+                    BonusData[order.Id] = result;
                     PluginContext.Log.Info("Будем начислять бонусы");
                 }
                 else
                 {
-                    if (BonusData.ContainsKey(order.Id))
-                    {
-                        BonusData.Remove(order.Id);
-                    }
+                    // Remove does nothing when the order has no entry.
+                    BonusData.Remove(order.Id);
                 }
             }
             catch(PaymentActionFailedException)
@@ -384,17 +405,9 @@
                             campaignId = awardsGift.campaignId, listId = awardsGift.listId, quantity = 1,
                             sku = sku.sku, name = sku.name
                         });
-                        var item = new Item();
-                        item.sku = sku.sku;
                         // Ids continue after the existing lines, so a check with 3 items gets gift
-                        // id 4.
-                        item.id = result.items.Count + 1;
-                        item.quantity = 1;
-                        item.price = "0";
-                        item.total = "0";
-                        item.minTotal = "0";
-                        item.weight = "piece";
-                        result.items.Add(item);
+                        // id 4. A gift line is free.
+                        result.items.Add(CheckItem(sku.sku, result.items.Count + 1, 1, "0", "0"));
                     }
                 }
             }
@@ -414,7 +427,7 @@
             {
                 // A null check means the order was already paid through here, as its entry is
                 // removed after Confirm. The method then only logs and returns.
-                var result = context.GetRollbackData<RawCheck>() ?? ProcessorsData.FirstOrDefault(a=>a.Key==order.Id).Value;
+                var result = CurrentCheck(context, order.Id);
                 if (result == null)
                 {
                     PluginContext.Log.Info("Оплата уже прошла");
@@ -441,16 +454,14 @@
                     item.usedAwards = new RawCheckUserdAwards();
                     if (bonus > 0)
                     {
-                        item.usedAwards.usedBonusInCurrency = Math.Min(left, decimal.Parse(item.awards?.allowBonusInCurrency?.Replace(".",
-                            CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ?? "0"));
+                        item.usedAwards.usedBonusInCurrency = Math.Min(left, ParseAward(item.awards?.allowBonusInCurrency));
                         left -= item.usedAwards.usedBonusInCurrency.Value;
                     }
                     else
                     {
                         item.usedAwards.usedBonusInCurrency = 0;
                     }
-                    item.usedAwards.usedDiscount = decimal.Parse(item.awards?.discount?.Replace(".",
-                        CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator) ?? "0");
+                    item.usedAwards.usedDiscount = ParseAward(item.awards?.discount);
                     
                 }
 
@@ -469,11 +480,7 @@
                 // none, an earlier list stays.
                 if (res.awards.coupons?.Count>0)
                 {
-                    if (Coupons.ContainsKey(order.Id))
-                    {
-                        Coupons.Remove(order.Id);
-                    }
-                    Coupons.Add(order.Id,res.awards.coupons);
+                    Coupons[order.Id] = res.awards.coupons;
                 }
 
                 // Removing the entry after Confirm makes a repeated Pay without rollback data
